The customer flyout always lists Approvals, Incidents, Work Order, My Profile, Settings and Logout. There is no way to drop an entry. A customer who has no approvals, or a deployment that doesn't offer work orders, still sees those entries and can tap into empty screens.

We need a supported way for the rest of the app to hide or restore individual flyout entries at runtime. The flyout should refresh on its own when that happens, and the remaining entries should keep their usual order. Logout must stay available at all times so a customer can always end the session.

Today `ItemsListView` is an expression-bodied property that returns a new list of six `FlyoutView` items every time it is read: `Approval`, `Incident`, `WorkOrder`, `MyProfile`, `Settings` and `Logout`, in that order. Each of those properties builds its icon, label and command on every read. The constructor subscribes to the "UpdateAppShell" message and raises `ItemsListView` so the flyout reads the list again. Nothing in that path can leave an entry out, so the menu is the same for every customer regardless of what their account actually uses.

The need comes from this file's own job. It decides what the customer's flyout shows, and the list is hard-wired. Any decision about which sections a customer should see has nowhere to go. The login flow builds the shell with `new AppShell(new CustomerShellViewModel(), new CustomerMainScreenViewModel())`, and the view model is the shell page's `BindingContext`. Code that wants to trim the menu can already reach this instance, but there is nothing on it to call.

I want the view model itself to keep a set of hidden entry names. `ItemsListView` should consult that set when it builds the list. There should also be a small public surface: hide an entry, show it again, show everything, and ask whether an entry is visible. Hiding or showing raises `ItemsListView`. That matches how the "UpdateAppShell" handler already refreshes the flyout, so the binding picks up the change the same way it does now.

I considered adding a new MessagingCenter message, like the two already subscribed in the constructor, so other screens could hide items without a reference to the view model. I'm not doing that. The existing messages pass only a string sender that must equal the message name. Carrying an item name through that pattern would mean a second convention that is easy to get wrong. A callable method with a return value is clearer and can be tested directly from the `BindingContext`, the same way the customer tests already cast it. If a message is wanted later, it can call these methods.

I also considered filtering the finished list by label. That doesn't work well. The labels come from `AppResources` and change with the language, and the `FlyoutView` items are rebuilt on each read, so there is no stable identity to compare. The natural keys are the property names that already exist in this file: "Approval", "Incident", "WorkOrder", "MyProfile" and "Settings". Those are the names callers pass. Three of them also match the strings handed to `SetMainScreen`, which keeps the vocabulary consistent.

Logout is deliberately left out of the hideable set. Hiding it would strand a customer in the app with no way back to the login page from the flyout. `IsItemVisible("Logout")` answers true, and `HideItem("Logout")` is rejected the same way an unknown name is. The names live in a static ordinal `HashSet<string>`. An unrecognised or non-hideable name throws an `ArgumentException` that names the bad value, so a typo like "Approvals" or "workorder" fails loudly instead of silently doing nothing. A null name simply isn't in the set and lands in the same exception. I don't need a separate guard for that.

`ItemsListView` becomes a getter with a body. It adds each optional entry only when `IsItemVisible` says so, in the same order as today, and always adds `Logout` last. A side benefit is that a hidden entry's getter is never called, so its SVG icon and command are not built for nothing. With nothing hidden, the list is exactly what it is now: the same six items in the same order. The login and account tests that only read `FirstName` or the shell instance are unaffected.

`HideItem` and `ShowItem` return a bool that says whether anything changed. They raise `ItemsListView` only in that case, because `HashSet.Add` and `HashSet.Remove` already report it. Calling `HideItem("Approval")` twice therefore raises the property once and returns true then false. Callers that toggle based on account data can call these methods unconditionally without making the flyout rebuild pointlessly. `ShowAllItems` clears the set and raises once if anything was hidden.

Here is a concrete case. Under the present code, reading `ItemsListView` on a fresh instance gives six entries, with Approvals at index 0 and Logout at index 5. Under the new code, the fresh instance gives the same six. After `HideItem("Approval")`, the call returns true and the next read gives five entries: Incidents, Work Order, My Profile, Settings, Logout. After a further `HideItem("WorkOrder")` and `HideItem("Settings")`, the list is Incidents, My Profile, Logout. `ShowItem("WorkOrder")` returns true and puts Work Order back between Incidents and My Profile, because the order comes from the getter and not from the order of the calls.

A second case is the error path. `HideItem("Logout")` throws `ArgumentException` with "Unknown or non-hideable flyout item: Logout". `IsItemVisible("approval")` in lower case also throws, since the comparison is ordinal. That is intentional: the accepted names are identifiers, not display text.

Hidden state lives on the instance and is not stored anywhere. That is the right lifetime. After logout, the login page builds a fresh `CustomerShellViewModel` on the next sign-in, so one customer's trimmed menu does not carry over to the next. I am not touching the Exit command. It never reads the hidden set, and clearing it there would only matter if the same instance were reused, which the login path suggests it is not.

Hiding an entry only affects the flyout. It does not stop `StaticData.Instance.SetMainScreen` from being called with "Approval" elsewhere, and it does not change what the main screen shows. I keep the task scoped to the menu because that is all this view model controls. The raise of `ItemsListView` happens on whatever thread calls the method, exactly as the existing message handlers raise it. Callers should probably stick to the UI thread, as the flyout commands already do.

The only existing comment that my change makes incomplete is the one in the constructor. It says each read of `ItemsListView` builds new items for the whole list, and it now needs to say that hidden entries are skipped. I'm also rewording the summary on `ItemsListView` to mention hidden entries and the fixed order. The comment in `Approval` about building a new item on every read stays true.

A test should take the view model from `app.MainPage.BindingContext` after a customer login, as the customer tests already do. It should assert six entries initially, then five after `HideItem("Approval")` with the first label being the incidents label, and then false from a second identical call. It should check that Logout remains the last entry after hiding every hideable item, and that `HideItem("Logout")` and an unknown name both throw `ArgumentException`. Finally, it should check that `ShowAllItems` restores the original six in order.

@@ -34,6 +34,24 @@
     public class CustomerShellViewModel : ViewModelBase
     {
         /// <summary>
+        /// Names of the flyout items that can be hidden. Logout is left out so a customer can
+        /// always end the session from the flyout.
+        /// </summary>
+        private static readonly HashSet<string> HideableItems = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Approval",
+            "Incident",
+            "WorkOrder",
+            "MyProfile",
+            "Settings"
+        };
+
+        /// <summary>
+        /// Names of the flyout items currently hidden from ItemsListView
+        /// </summary>
+        private readonly HashSet<string> hiddenItems = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Get Customer Shell View Model
         /// </summary>
         public CustomerShellViewModel()
@@ -50,7 +68,8 @@
             });
 
             // Raising ItemsListView makes the flyout read the list again; each read builds new
-            // FlyoutView items with freshly resolved labels, icons and commands.
+            // FlyoutView items with freshly resolved labels, icons and commands for every item
+            // that is not hidden.
             MessagingCenter.Subscribe<string>(this, "UpdateAppShell", messageSender =>
             {
                 if (messageSender == "UpdateAppShell")
@@ -145,22 +164,117 @@
         public string FirstName => StaticData.Instance.ActiveCustomer.ReadFieldInformation("FirstName");
 
         /// <summary>
-        /// Flyout list items
-        /// </summary>
-        public List<FlyoutView> ItemsListView => new List<FlyoutView>
-        {
-            Approval,
-            Incident,
-            WorkOrder,
-            MyProfile,
-            Settings,
-            Logout
-        };
+        /// Flyout list items that are not hidden, in their fixed order. Logout is always last.
+        /// </summary>
+        public List<FlyoutView> ItemsListView
+        {
+            get
+            {
+                // Only visible items are built, so a hidden item creates no icon or command.
+                var items = new List<FlyoutView>();
+
+                if (IsItemVisible("Approval"))
+                {
+                    items.Add(Approval);
+                }
+
+                if (IsItemVisible("Incident"))
+                {
+                    items.Add(Incident);
+                }
+
+                if (IsItemVisible("WorkOrder"))
+                {
+                    items.Add(WorkOrder);
+                }
+
+                if (IsItemVisible("MyProfile"))
+                {
+                    items.Add(MyProfile);
+                }
+
+                if (IsItemVisible("Settings"))
+                {
+                    items.Add(Settings);
+                }
+
+                items.Add(Logout);
+
+                return items;
+            }
+        }
 
         /// <summary>
         /// Customers Last Name
         /// </summary>
         public string LastName => StaticData.Instance.ActiveCustomer.ReadFieldInformation("LastName");
+
+        /// <summary>
+        /// Checks whether a flyout item is shown
+        /// </summary>
+        /// <param name="itemName">Approval, Incident, WorkOrder, MyProfile, Settings or Logout</param>
+        /// <returns>True if the item is part of ItemsListView</returns>
+        public bool IsItemVisible(string itemName)
+        {
+            // Logout can never be hidden.
+            if (itemName == "Logout")
+            {
+                return true;
+            }
+
+            ValidateHideableItem(itemName);
+            return !hiddenItems.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Hides a flyout item and refreshes the flyout list
+        /// </summary>
+        /// <param name="itemName">Approval, Incident, WorkOrder, MyProfile or Settings</param>
+        /// <returns>True if the item was visible before the call</returns>
+        public bool HideItem(string itemName)
+        {
+            ValidateHideableItem(itemName);
+
+            if (!hiddenItems.Add(itemName))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("ItemsListView");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a previously hidden flyout item and refreshes the flyout list
+        /// </summary>
+        /// <param name="itemName">Approval, Incident, WorkOrder, MyProfile or Settings</param>
+        /// <returns>True if the item was hidden before the call</returns>
+        public bool ShowItem(string itemName)
+        {
+            ValidateHideableItem(itemName);
+
+            if (!hiddenItems.Remove(itemName))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("ItemsListView");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every flyout item again and refreshes the flyout list if anything was hidden
+        /// </summary>
+        public void ShowAllItems()
+        {
+            if (hiddenItems.Count == 0)
+            {
+                return;
+            }
+
+            hiddenItems.Clear();
+            OnPropertyChanged("ItemsListView");
+        }
 
         /// <summary>
         /// Runs the tapped flyout item and toggles the flyout
@@ -176,6 +290,18 @@
             }
 
             Shell.Current.FlyoutIsPresented = !Shell.Current.FlyoutIsPresented;
+        }
+
+        /// <summary>
+        /// Rejects names that are not hideable flyout items
+        /// </summary>
+        /// <param name="itemName"></param>
+        private static void ValidateHideableItem(string itemName)
+        {
+            if (!HideableItems.Contains(itemName))
+            {
+                throw new ArgumentException("Unknown or non-hideable flyout item: " + itemName, nameof(itemName));
+            }
         }
 
         /// <summary>
